Text read from a TIMESTAMPLTZ column comes out in GMT when the session time zone is a plain offset such as +05:00, and a session zone of GMT0 is printed as just 0. The string should show the session's own offset or zone name, so readers can trust it.

getString passes sessionTimeZone straight to TimeZone.getTimeZone. That method accepts a fixed offset only in the GMT+05:00 form and answers anything it does not recognise with GMT, without an error. A session zone of +05:00 therefore produces a GMT calendar, and the text is built from that calendar's fields and ID. The later prefix handling has the opposite flaw: it cuts GMT from any longer ID that begins with it, although GMT0 is a real zone name and not an offset.

I want to normalise the string before the calendar is created, because the zone chosen there decides both the clock fields and the label. Correcting only the label at the end would put +05:00 beside GMT hours, which is worse than today. Putting GMT in front of a value that starts with a plus or minus sign gives the ID shape that the prefix handling already expects, so TimeZoneAdjust should meet nothing new. For the label, I test for GMT followed by a sign. That says what the length check only approximates, and makes that check unnecessary.

With +05:00, the present lines get a zone whose ID is GMT, so the label is GMT. With the new lines the lookup receives GMT+05:00 and the label becomes +05:00; a value at 07:00 GMT should then read 12:00. With GMT0, the label is 0 now and stays GMT0 afterwards. Region names such as Europe/Paris match neither test, a bare GMT is still kept, and a session zone already written as GMT+05:00 still ends as +05:00.

Whether the connection returns a bare offset exactly as it was set still has to be checked, but it probably does. Tests should pin the hour and the label for +05:00 and for a negative offset such as -03:30, where the minutes matter too, and the label for GMT0, GMT and one region name. Callers with a bare-offset session will notice different text, which is the purpose.

@@ -247,6 +247,12 @@
 				global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 198);
 				ex.fillInStackTrace();
 				throw ex;
+			}
+			// TimeZone accepts a fixed offset only with GMT in front of it. A bare offset such as
+			// +05:00 would silently turn into GMT, so the prefix is added here.
+			if (global::java.lang.String.instancehelper_startsWith(sessionTimeZone, "+") || global::java.lang.String.instancehelper_startsWith(sessionTimeZone, "-"))
+			{
+				sessionTimeZone = "GMT" + sessionTimeZone;
 			}
 			// A fresh calendar in the session time zone receives the converted fields, so the text
 			// shows the value in that zone and not in the database zone.
@@ -280,15 +286,11 @@
 			// True for hours 0 to 11 of the session-zone hour.
 			bool flag = time < 12;
 			string text = instance.getTimeZone().getID();
-			// A zone ID longer than three characters that starts with GMT loses that prefix, e.g.
-			// GMT+05:00 becomes +05:00. A bare GMT is not longer than three characters, so it is
-			// kept.
-			if (global::java.lang.String.instancehelper_length(text) > 3)
-			{
-				if (global::java.lang.String.instancehelper_startsWith(text, "GMT"))
-				{
-					text = global::java.lang.String.instancehelper_substring(text, 3);
-				}
+			// The GMT prefix is dropped only in front of an offset, e.g. GMT+05:00 becomes +05:00.
+			// A bare GMT and a named zone such as GMT0 are kept whole.
+			if (global::java.lang.String.instancehelper_startsWith(text, "GMT+") || global::java.lang.String.instancehelper_startsWith(text, "GMT-"))
+			{
+				text = global::java.lang.String.instancehelper_substring(text, 3);
 			}
 			// Nanos are read from the raw bytes still in tmpBytes, since the calendars carry no
 			// fraction.
